A fleet search knows how often the account has mixed each hit and whether it has its own variant, but the output always lists every hit in search order. Users must hunt for the colours they actually work with.

Accept two optional request fields. `HistoryFilter` takes `mixed`, `own` or `any` (either one); `HistoryOrder` takes `mixed`, most often mixed first. Case is ignored, and other values have no effect. If the filter leaves nothing, give the usual zero-hits message. With a filter active, the script output also declares `HiddenResults`, the number of hits held back. The session's `UsageResults` list stays complete, and requests without these fields behave as today.

The header comment says what this page already does for the account: Load gives every hit the past mix count and the own-colour product numbers. That work is finished before anything is rendered. Yet both output branches in Render simply loop over `_results` and emit each entry as it comes. The history travels along as data on each hit and has no influence on which hits appear or where they stand.

So the gap lies between enrichment and output. A workshop that searches broadly gets back a list in which the two or three colours it mixes every week sit anywhere. The information needed to lift them out is already on the objects, and no further lookup is required.

I want two independent request fields, because narrowing and ordering are separate wishes. Someone may want the familiar colours on top without losing the rest, and someone else may want only their own variants in search order. A single combined field would need a value for every pairing. Two small ones, `HistoryFilter` and `HistoryOrder`, combine freely.

The first design question is where the selection takes place. Removing hits from `_results` itself is tempting, but that same object is put in the session under `UsageResults`, and other pages probably read it from there. Narrowing it would quietly change what they see. I therefore leave the list alone and build a separate `List<UsageResult>` for output, so the published list keeps every hit in its search order.

Selecting at render time has a second advantage. Both branches test `_results` for null before they loop, and the script branch declares its array inside that test. If the selection is derived from `_results` within those same tests, the conditions under which anything is emitted do not move. A second field filled during Load would need its own answer to what it holds when a search fails halfway.

Reading the fields needs some care, because they are optional. The search fields are read with a direct `Trim()`, which suggests that an absent field probably arrives as an empty string. For the new ones I accept null as well, trim, compare without regard to case, and return the canonical value. Anything unrecognised becomes the empty string, so a mistyped value shows the full list instead of an empty one. The later comparisons can then be plain ones against constants.

The history fields must not count as search criteria. The emptiness check covers the twelve search fields and returns early because a search on nothing brings too many records. A request carrying only `HistoryFilter=own` is still a search on nothing: the filter is applied after the search, so it does nothing to limit the query. I leave that condition as it is and make the comment beside it say so. For the same reason, a search that runs into the record limit still does so with a filter set.

Ordering has one trap. `List<T>.Sort` is not stable, so hits with equal counts, which will be common at zero, could come out shuffled. I insert each hit from the end of the output list and move it forward only past hits whose count is strictly lower. Equal counts then keep their search order. This is quadratic in the worst case, but the search refuses overly large result sets, so the lists are probably short enough for it not to matter.

Take four hits A, B, C and D with past mix counts 0, 4, 9 and 4. At present both outputs give A, B, C, D whatever else the request says. With `HistoryOrder=mixed` alone, B goes ahead of A, C goes ahead of both, and D stops behind B because 4 is not less than 4; the result is C, B, D, A. Adding `HistoryFilter=mixed` drops A, which leaves C, B, D and a hidden count of 1.

Now suppose none of those four has an own variant and the request says `HistoryFilter=own`. Nothing is left to show, and a blank answer would look like a fault. Load therefore sets the same message that an empty search gets. In the script output the array is declared but stays empty, and `HiddenResults` is 4, so the page can tell "nothing exists" from "nothing of yours exists". The record output tests `_results` in an else branch, so the message probably takes precedence there, as it does for other messages.

I declare `HiddenResults` only when a filter is active. A plain request then produces the same script text as before, which matters if anything compares or parses it. The count goes into the script output alone, because the record output is a sequence of serialized hits and an extra item in it could break whoever splits it. One consequence for page authors is that a page evaluating several responses in the same scope should not read the variable after an unfiltered search, since an older value may still be there.

Hits held back are also not registered in the variants table, and in the record output they receive no new GUID. I think that is right: the table exists so that a caller can refer back to something it was sent, and it was never sent these. They remain reachable through the session list. It is still worth checking that no reader of that list relies on the GUID having been refreshed for every entry.

The page is created in startup with a plain `new SearchFleet()`, and that keeps working, because the new state lives in private fields that default to the empty string. The header comment should mention the optional fields, and the comment in the record branch has to say that only hits passing the filter are registered. Everything else fits into private helpers.

Tests should pin down the unfiltered request first: same hits, same order, no `HiddenResults`. Next come each filter value with a hit that is only mixed, one that is only own, one that is both and one that is neither, so that `any` is shown to be a union. Ordering needs a tie such as B and D above. After that I would cover a filter that removes everything in both output forms, an unknown value, mixed letter case, and a request with only history fields, which must not search. Finally, the session list should still hold all four hits after a narrowed search.

@@ -4,6 +4,8 @@
  * Load publishes the list to the session under "UsageResults" and gives every hit the account's
  * past mix count and own-colour product numbers. A search failure becomes a message instead.
  * Render stores each emitted result in the session "_Variants" table under a fresh GUID.
+ * The optional fields HistoryFilter and HistoryOrder narrow and order the emitted results by the
+ * account's own history. The list in the session keeps every hit in search order.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,22 @@
 		/// </summary>
 		private UsageResultList _results;
 		private string _message;
+		/// <summary>
+		/// Values of the optional HistoryFilter field: hits mixed before, hits with an own
+		/// variant, or hits with either.
+		/// </summary>
+		private const string FilterMixed="mixed";
+		private const string FilterOwn="own";
+		private const string FilterAny="any";
+		/// <summary>
+		/// Value of the optional HistoryOrder field: most often mixed first.
+		/// </summary>
+		private const string OrderMixed="mixed";
+		/// <summary>
+		/// Both are empty when the request has no usable value for them.
+		/// </summary>
+		private string _historyFilter=string.Empty;
+		private string _historyOrder=string.Empty;
 		
 		protected override void Load()
 		{
@@ -43,6 +61,8 @@
 				AddStateObject(this.PageState.SessionInformation.SessionGUID+"_SEARCHMETHOD",
 					"stdsearch");
 				ColorData cd=ColorData.GetPaintData("1");
+				this._historyFilter=ReadOption("HistoryFilter",FilterMixed,FilterOwn,FilterAny);
+				this._historyOrder=ReadOption("HistoryOrder",OrderMixed);
 				string Make=this["make"].Trim();
 				string Country=this["country"].Trim();
 				string Model=this["model"].Trim();
@@ -58,7 +78,8 @@
 				if(Make==""&&Country==""&&CodeSystem==""&&ColorGroup==""&&ColorCode==""&&
 				   	ColorDescription==""&&Model==""&&YearFirstUsed==""&&YearLastUsed==""&&OTOP==""&&MixLogicCode==""&&ColorMap=="")
 				{
-					// Every field empty means no search; _results stays null.
+					// Every search field empty means no search; _results stays null. The history
+					// fields do not limit the query, so they do not count as criteria.
 					return; //No search on nothing (too many records)
 				}
 				// Unlike the OEM search, every hit is enriched regardless of the count, and
@@ -68,6 +89,7 @@
 					cd.FleetUsageResults(
 						ColorDescription,ColorCode,Make,Model,Country,"",
 						YearFirstUsed,YearLastUsed,ColorGroup,OTOP,MixLogicCode,ColorMap,CodeSystem,""));
+				// The session gets the complete list; the history fields only affect Render.
 				PageState.SessionInformation["UsageResults"]=this._results;
 				IUserData dal=ManagerFactory.GetManager();
 				// Both tables are looked up by the session's account GUID and keyed by
@@ -91,6 +113,12 @@
 						ur.HasOwnVariant=false;
 					}
 				}
+				// A filter that leaves nothing to show gives the zero-hits text.
+				if(this._historyFilter!=string.Empty)
+				{
+					int hidden;
+					if(SelectHits(out hidden).Count==0) this._message=txMessages[2];
+				}
 			}
 			catch(TooManyRecords tmr)
 			{
@@ -103,6 +131,22 @@
 			{
 				this._message=txMessages[2];
 			}
+		}
+
+		/// <summary>
+		/// Reads an optional request field that takes one of a few values, ignoring case.
+		/// A missing or unknown value gives an empty string.
+		/// </summary>
+		private string ReadOption(string name,params string [] allowed)
+		{
+			string value=this[name];
+			if(value==null) return string.Empty;
+			value=value.Trim();
+			foreach(string option in allowed)
+			{
+				if(string.Equals(value,option,StringComparison.OrdinalIgnoreCase)) return option;
+			}
+			return string.Empty;
 		}
 
 		public IDocument Render()
@@ -120,9 +164,10 @@
 				}
 				else if(this._results!=null)
 				{
-					// Only main results are registered and serialized, each under a new GUID that
-					// is also written back to the result.
-					foreach(UsageResult ur in this._results)
+					// Only main results that pass the history filter are registered and serialized,
+					// each under a new GUID that is also written back to the result.
+					int hidden;
+					foreach(UsageResult ur in SelectHits(out hidden))
 					{
                         //##20071217: 7.5
                         ur.GUID = System.Guid.NewGuid().ToString();
@@ -138,8 +183,13 @@
 			{
 				if(this._results!=null)
 				{
+					int hidden;
+					List<UsageResult> hits=SelectHits(out hidden);
 					sb.Append("var Results = new Array();\r\n");
-					foreach(UsageResult ur in this._results)
+					// Declared for filtered searches only; other scripts do not need it.
+					if(this._historyFilter!=string.Empty)
+						sb.Append("var HiddenResults = "+hidden.ToString()+";\r\n");
+					foreach(UsageResult ur in hits)
 					{
                         //##20071217: 7.5
                         string resultGuid = Guid.NewGuid().ToString();
@@ -159,5 +209,46 @@
 			this.AddStateObject(varKey,htVariants);
 			return rval;
 		}
+
+		/// <summary>
+		/// Returns the hits to emit, in output order, and counts those held back by the history
+		/// filter. Without history fields this is every hit in search order.
+		/// </summary>
+		private List<UsageResult> SelectHits(out int hidden)
+		{
+			List<UsageResult> hits=new List<UsageResult>();
+			hidden=0;
+			foreach(UsageResult ur in this._results)
+			{
+				if(!PassesHistoryFilter(ur))
+				{
+					hidden++;
+					continue;
+				}
+				int position=hits.Count;
+				if(this._historyOrder==OrderMixed)
+				{
+					// Moves only past lower counts, so that equal counts keep their search order.
+					while(position>0&&hits[position-1].PastMixCount<ur.PastMixCount) position--;
+				}
+				hits.Insert(position,ur);
+			}
+			return hits;
+		}
+
+		private bool PassesHistoryFilter(UsageResult ur)
+		{
+			switch(this._historyFilter)
+			{
+				case FilterMixed:
+					return ur.PastMixCount>0;
+				case FilterOwn:
+					return ur.HasOwnVariant;
+				case FilterAny:
+					return ur.PastMixCount>0||ur.HasOwnVariant;
+				default:
+					return true;
+			}
+		}
 	}
 }
